An endgame dialog leaves its traces on every dialog shown after it. Once an endgame prompt has been shown, the buttons of every later ordinary yes/no question still read "Play again" and "Quit". Worse, the delayed reveal it schedules survives later calls. If an ordinary question is asked and answered before that delay runs out, the panel pops back open on its own. Calling the endgame prompt twice makes it appear at the first delay rather than the latest one. Each dialog should start clean, with the scene's own captions and only its own timing.

The panel has two entry points that share one set of buttons. `Choice` wires the caller's actions plus `ClosePanel` onto both buttons, sets the question and shows everything. `EndgameChoice` does the same wiring. It also overwrites the text of each button's child `Text` with "Play again" and "Quit", hides the panel again, and schedules `EndGameChoideOnDelay` through `Invoke` to switch it back on after `delayInSeconds`. The header comment promises that nothing from an earlier call remains. For listeners that holds, because both methods call `RemoveAllListeners`. It does not hold for the captions or for the pending reveal.

The captions are the simpler leak. `EndgameChoice` writes new text into the button labels, and nothing ever writes the old text back. `Choice` never touches the labels at all. The scene builds the buttons with "Yes" and "No" labels. So if `EndgameChoice("Again?", …, 1f)` runs and is later followed by `Choice("Leave?", …)`, the leave question is shown with "Play again" and "Quit" buttons today. It should show "Yes" and "No".

The timer is the more serious leak. The `Invoke` is never cancelled. Say `EndgameChoice` is called with a delay of 1 second and `Choice` runs 0.2 seconds later. The panel opens at once with the new question, and if the player answers at 0.5 seconds, `ClosePanel` hides it. At 1 second the stale reveal fires and the panel opens again, still showing the answered question with its listeners wired. Calling `EndgameChoice` with 5 seconds and then again with 1 second queues two reveals. The panel appears at 1 second, and if it has been answered by then, it reappears at 5.

For the timer I cancel the named invoke in two places. `Choice` does it as its first step, because any new ordinary dialog supersedes a pending endgame reveal. `EndgameChoice` does it just before scheduling, so only the latest delay counts. I use `CancelInvoke` with the method name rather than the parameterless form, so that only this reveal is dropped. The string has to match the method name exactly, just like the `Invoke` call, and the comment beside it gets a sentence about the cancel. `ClosePanel` does not need a cancel. It only runs from a click on a visible panel, and a visible panel means the reveal has already fired or `Choice` has already dropped it.

For the captions, the question is where the original text comes from. Hardcoding "Yes" and "No" in `Choice` would duplicate what the scene already decides and drift if the scene changes. Capturing the captions in `Awake` looks natural but probably runs too early. The scene builder adds the component first and assigns `yesButton` and `noButton` afterwards, so at that point the fields are still null. Instead I remember the captions lazily in two new private fields, `yesLabel` and `noLabel`. This happens the first time `EndgameChoice` relabels the buttons, which is the last moment the scene's text is certainly untouched. `Choice` restores them only when they have been captured. A program that never shows an endgame dialog therefore behaves exactly as today, and `Choice` does not start reading labels it never read before.

The restore in `Choice` comes right after the panel is switched on, mirroring where `EndgameChoice` reads the labels. That keeps `GetComponentInChildren<Text>()` working the same way in both. It probably skips components under an inactive panel, which is presumably why `EndgameChoice` activates the panel before touching the labels. Later `EndgameChoice` calls see `yesLabel` already set and do not overwrite it with "Play again". Without that check, a second endgame prompt would record its own caption as the original. Missing label children would fail in `Choice` only after an `EndgameChoice` has already failed the same way, so no new failure mode appears.

The header comment needs another sentence. Beyond listeners, `Choice` now puts the captions back and both entry points drop a pending reveal, so nothing from an endgame dialog carries into the next one.

Tests should cover three cases. First, call `EndgameChoice` and then `Choice`, and check that the yes and no labels read "Yes" and "No" again. Second, call `EndgameChoice` with 1 second, then call `Choice`, click yes, wait past the delay, and check that the panel object stays inactive. Third, call `EndgameChoice` twice with a long and then a short delay, answer after the short one, and check that the panel does not reopen when the long delay passes.

@@ -2,7 +2,9 @@
  * Shows a yes/no dialog reached through a static lookup. Choice and EndgameChoice each replace
  * both buttons' listeners with the caller's action followed by ClosePanel. A click therefore runs
  * the action and then hides the panel, and no listeners from earlier calls remain. EndgameChoice
- * also relabels the buttons and makes the panel appear only after delayInSeconds.
+ * also relabels the buttons and makes the panel appear only after delayInSeconds. Choice puts the
+ * scene's captions back and both calls drop a reveal still pending from an earlier EndgameChoice,
+ * so nothing from an endgame dialog carries over into the next one.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +18,10 @@
 	public Button noButton;
 	public GameObject modalPanelObject;
 	private static ModalPanel modalPanel;
+	// Button captions as set up in the scene, remembered the first time EndgameChoice relabels
+	// the buttons so that Choice can put them back.
+	private string yesLabel;
+	private string noLabel;
 	
 	
 	
@@ -42,8 +48,15 @@
 		Debug.Log("Starting open modal panel");
 		modalPanelObject.gameObject.SetActive(true);
 
-		yesButton.GetComponentInChildren<Text>().text = "Play again";
-		noButton.GetComponentInChildren<Text>().text = "Quit";
+		Text yesText = yesButton.GetComponentInChildren<Text>();
+		Text noText = noButton.GetComponentInChildren<Text>();
+		if (yesLabel == null)
+		{
+			yesLabel = yesText.text;
+			noLabel = noText.text;
+		}
+		yesText.text = "Play again";
+		noText.text = "Quit";
 
 		yesButton.onClick.RemoveAllListeners();
 		yesButton.onClick.AddListener(yesEvent);
@@ -62,7 +75,9 @@
 		//Fai parte endgame choice
 		modalPanelObject.gameObject.SetActive (false);
 		// Invoke finds the method by its string name, so this string must match the method's name
-		// exactly.
+		// exactly. A reveal still pending from an earlier call is dropped first, so only this
+		// call's delay decides when the panel appears.
+		CancelInvoke ("EndGameChoideOnDelay");
 		Invoke ("EndGameChoideOnDelay", delayInSeconds);
 
 	}
@@ -74,8 +89,17 @@
 
 	public void Choice(string question, UnityAction yesEvent, UnityAction noEvent)
 	{
+		// A delayed reveal left by EndgameChoice would otherwise reopen the panel after this
+		// dialog has been answered and closed.
+		CancelInvoke ("EndGameChoideOnDelay");
 
 		modalPanelObject.gameObject.SetActive (true);
+
+		if (yesLabel != null)
+		{
+			yesButton.GetComponentInChildren<Text>().text = yesLabel;
+			noButton.GetComponentInChildren<Text>().text = noLabel;
+		}
 
 		yesButton.onClick.RemoveAllListeners();
 		yesButton.onClick.AddListener(yesEvent);
